The render dialog's preview is sized to its area only when the image's aspect ratio changes. If the area itself grows or shrinks afterwards, the picture keeps its old size. It can also spill out of an area that is not square, because only one side of the area is considered. The preview should always be the largest picture of the right shape that fits inside its area. It should follow a change in the area's size by itself, without a costly render at every step of a resize and without piling up unused textures.

OnChangeImageSize decides how large the preview picture is, and it takes the available room from m_widget. The room is therefore an input to the result, just as the image's width and height are. The check that decides whether there is anything to do looks only at the image: it compares m_imageAspect with the new aspect and returns when they match. Nothing records which widget size the last fit was made for.

The consequence shows with numbers. Take an 800×800 widget and a 1920×1080 image. The landscape branch gives the texture a width of 800 and a height of 800 × 1080 / 1920 = 450. If the widget then becomes 1200×1200, another call with the same image size returns early, and the picture stays at 800×450 in a much larger area. The right answer is 1200 wide and 675 high, which the existing even rounding turns into 674.

There is a second weakness in the same arithmetic. The landscape branch looks only at m_widget.width, the portrait branch only at m_widget.height, and the square branch only at the width again. On a square widget that is enough. On an 800×600 widget, a 1000×900 image gets width 800 and height 720, which is 120 units taller than the area. A square image gets 800×800 there. Once the preview follows the widget through arbitrary sizes, such shapes become more likely, so I want both problems solved together.

For the fit I move the arithmetic into a static helper, CalcFittedSize, which takes the area and the image size and returns the fitted size. It compares areaWidth × imageHeight with areaHeight × imageWidth, which says whether filling the width still leaves the height inside the area. For 1000×900 in 800×600 that is 720000 against 600000, so filling the width is too tall. The helper fills the height instead and gives 666×600. The square image becomes 600×600.

Layouts that already work should not shift by a pixel. A landscape image still fills the width whenever the result fits, and a portrait image still fills the height whenever the result fits. This is why the comparison is inclusive for landscape and strict for portrait: on an exact tie each orientation keeps the side it fills now. 1920×1080 in 800×600 remains 800×450, and 1080×1920 there remains 336×600. The filled side still keeps an odd value if the widget has one, and only the derived side is rounded down to even.

To notice a new widget size I use LateUpdate. Widening the early-return check in OnChangeImageSize would be smaller, but it would only help when somebody calls the method. As far as I know, the window calls it with the chosen image dimensions and forceUpdate false, so a change in layout alone would probably never reach it. A resize callback on the widget is another possibility, but it would tie this class to how the widget reports its layout. Comparing two integers per frame is cheap and works however the size came to change.

Refitting on every changed frame would be wasteful, since each fit allocates a render target and a Texture2D and renders the model. LateUpdate therefore remembers the newest size it has seen and the time it first saw it, and refits only after that size has held for 0.2 seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not affect the wait. The price is that the old picture stays in place for that short moment, so while the area shrinks it can briefly overlap the edge. I accept that in exchange for a smooth resize.

One case in the waiting logic needs care. Suppose the preview is fitted to size A, the widget moves to B, and it returns to A before the delay is over. If the pending size stayed at B, a later move to B would find an old timestamp and refit at once, in the middle of a drag. So whenever the widget matches the fitted size, the pending size is reset to it as well, and the next change starts a new wait.

The refit goes through OnChangeImageSize with forceUpdate true and the stored m_imageWidth and m_imageHeight. That keeps one path for sizing the texture, matching the background, dropping the render target and rendering again. I store the two numbers and not just the ratio so that the arithmetic runs on the same operands as the first fit. Before any image size has been applied m_imageAspect is 0, and LateUpdate does nothing.

Repeated fits make an existing habit more costly. OnChangeImageSize assigns a fresh Texture2D to m_texture.mainTexture each time and never destroys the one it replaces. With fits only on a change of ratio that is a small leak; with fits after every resize it would grow. I keep the texture this class creates in m_previewTexture and destroy it when its successor is in place, and also in OnDestroy.

I destroy only what is held in m_previewTexture, never whatever happens to be in mainTexture. The UITexture may start with a texture assigned in the scene, and destroying an asset would be wrong. The fallback in UpdateRenderTexture, which creates a texture when mainTexture is not a Texture2D, goes through the same CreatePreviewTexture so that its result is owned too. The window copies the pixels into a texture of its own for the queue effect, so it does not depend on the replaced object.

An orbit event during the waiting period is safe. The read in UpdateRenderTexture uses the dimensions of m_texture, not those of m_widget, and I leave m_texture alone until the refit. A very small area is the other extreme: the even rounding can produce 0, which is no usable texture size, so the helper holds both sides to at least 2.

The public signature of OnChangeImageSize stays as it is, and the meaning of forceUpdate does not change. LateUpdate raises no onChangePreview, since the camera has not moved. One assumption remains to be checked in the scene: m_widget must not take its own size from m_texture, because then a fit could set off the next one. It is probably laid out by the dialog, as it is treated as the room available.

A test should pin the fitting first: 1920×1080 in 800×800 gives 800×450, 1000×900 in 800×600 gives 666×600, a square image in 800×600 gives 600×600, and 1080×1920 in 200×600 gives 200×354. A play-mode test should then change the widget's size and check that the texture keeps its dimensions during the delay, takes the new ones afterwards, and that the replaced Texture2D is gone. It should also move the widget away and back within the delay and see no refit.

@@ -140,6 +140,44 @@
         }
     }
 
+    /// <summary>
+    /// Fits the preview again when the widget's size has changed since the last fit. It waits until
+    /// the new size has settled, because every fit allocates textures and renders the model.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Before the first OnChangeImageSize there is no image size to fit.
+        if (m_texture == null || m_widget == null || m_imageAspect == 0f)
+            return;
+
+        int widgetWidth = m_widget.width;
+        int widgetHeight = m_widget.height;
+
+        if (widgetWidth == m_fittedWidgetWidth && widgetHeight == m_fittedWidgetHeight)
+        {
+            // Forgets a size that was left again before it settled, so that the next change waits
+            // for the full delay.
+            m_pendingWidgetWidth = widgetWidth;
+            m_pendingWidgetHeight = widgetHeight;
+            return;
+        }
+
+        // Still changing: every new size restarts the delay.
+        if (widgetWidth != m_pendingWidgetWidth || widgetHeight != m_pendingWidgetHeight)
+        {
+            m_pendingWidgetWidth = widgetWidth;
+            m_pendingWidgetHeight = widgetHeight;
+            m_pendingWidgetTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_pendingWidgetTime < RefitDelay)
+            return;
+
+        // The aspect ratio is unchanged here, so the update has to be forced.
+        OnChangeImageSize(m_imageWidth, m_imageHeight, true);
+    }
+
     void OnDestroy()
     {
         // The RenderTexture is only created on the first render, so it can still be null.
@@ -151,6 +189,11 @@
         Destroy(m_axisGO);
 		Destroy(m_axisBottomPlateGO);
         Destroy(m_groundGO);
+
+        if (m_previewTexture != null)
+        {
+            Destroy(m_previewTexture);
+        }
         
 		DrawableElement.IsPreviewMode = false;
 
@@ -205,8 +248,7 @@
         Texture2D tex = m_texture.mainTexture as Texture2D;
         if (tex == null)
         {
-            tex = new Texture2D(m_texture.width, m_texture.height);
-            m_texture.mainTexture = tex;
+            tex = CreatePreviewTexture();
         }
 
         // Copies the rendered pixels into the CPU texture; Apply uploads them so the UITexture
@@ -224,7 +266,7 @@
             return;
 
         // Exact float comparison: resizing with the same width-to-height ratio does nothing unless
-        // forceUpdate is set.
+        // forceUpdate is set. A change of the widget's own size is picked up by LateUpdate.
         float aspect = width / height;
         if (forceUpdate == false && m_imageAspect == aspect)
         {
@@ -233,28 +275,17 @@
 
         m_imageAspect = aspect;
 
-        // square
-        if (aspect == 1.0f)
-        {
-            int squareSize = (m_widget.width / 2) * 2; // 짝수면 그대로유지, 홀수면 1을 뺌.
-            m_texture.height = m_texture.width = squareSize;
-        }
-        // landscape
-        else if (aspect > 1.0f)
-        {
-            m_texture.width = m_widget.width;
-            // Landscape fills the widget width and scales the height, rounded down to even; for
-            // example widget width 801 and image 1920×1080 give 801 × (int)450.56 = 450.
-            m_texture.height = (int)(m_widget.width * height / width) / 2 * 2;
-        }
-        // portrait
-        else
-        {
-            // Portrait fills the widget height; for example height 600 and image 1080×1920 give
-            // width (int)337.5 = 337, rounded down to 336.
-            m_texture.width = (int)(m_widget.height * width / height) / 2 * 2;
-            m_texture.height = m_widget.height;
-        }
+        // Kept so that LateUpdate can notice a new widget size and repeat the fit.
+        m_imageWidth = width;
+        m_imageHeight = height;
+        m_fittedWidgetWidth = m_widget.width;
+        m_fittedWidgetHeight = m_widget.height;
+
+        int fittedWidth;
+        int fittedHeight;
+        CalcFittedSize(m_widget.width, m_widget.height, width, height, out fittedWidth, out fittedHeight);
+        m_texture.width = fittedWidth;
+        m_texture.height = fittedHeight;
 
         m_background.width = m_texture.width;
         m_background.height = m_texture.height;
@@ -267,11 +298,9 @@
             m_renderTexture = null;
         }
 
-        Texture2D tex = m_texture.mainTexture as Texture2D;
-		// A fresh Texture2D at the new size replaces the old one so ReadPixels has a matching
-		// destination.
-		tex = new Texture2D(m_texture.width, m_texture.height);
-		m_texture.mainTexture = tex;
+        // A fresh Texture2D at the new size replaces the old one so ReadPixels has a matching
+        // destination.
+        CreatePreviewTexture();
         
         UpdateRenderTexture();
     }
@@ -387,6 +416,64 @@
     public void HideLightPositionGuide()
     {
         m_lightPositionGuide.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Calculates the largest size with the image's aspect ratio that stays inside the area. The
+    /// side that follows from the ratio is rounded down to even.
+    /// </summary>
+    private static void CalcFittedSize(int areaWidth, int areaHeight, float imageWidth, float imageHeight,
+                                       out int fittedWidth, out int fittedHeight)
+    {
+        if (imageWidth == imageHeight)
+        {
+            // square
+            fittedWidth = Mathf.Min(areaWidth, areaHeight) / 2 * 2; // 짝수면 그대로유지, 홀수면 1을 뺌.
+            fittedHeight = fittedWidth;
+        }
+        else
+        {
+            // Filling the width fits when areaWidth * imageHeight / imageWidth <= areaHeight. On an
+            // exact tie landscape fills the width and portrait fills the height.
+            float widthSide = areaWidth * imageHeight;
+            float heightSide = areaHeight * imageWidth;
+            bool isFillWidth = imageWidth > imageHeight ? widthSide <= heightSide : widthSide < heightSide;
+
+            if (isFillWidth)
+            {
+                // For example area 800×600 and image 1920×1080 give 800×450.
+                fittedWidth = areaWidth;
+                fittedHeight = (int)(areaWidth * imageHeight / imageWidth) / 2 * 2;
+            }
+            else
+            {
+                // For example area 800×600 and image 1000×900 give 666×600.
+                fittedWidth = (int)(areaHeight * imageWidth / imageHeight) / 2 * 2;
+                fittedHeight = areaHeight;
+            }
+        }
+
+        // A texture cannot have an empty side.
+        fittedWidth = Mathf.Max(fittedWidth, 2);
+        fittedHeight = Mathf.Max(fittedHeight, 2);
+    }
+
+    /// <summary>
+    /// Shows a new Texture2D of the UITexture's size and destroys the one created here before.
+    /// </summary>
+    private Texture2D CreatePreviewTexture()
+    {
+        Texture2D oldTexture = m_previewTexture;
+
+        m_previewTexture = new Texture2D(m_texture.width, m_texture.height);
+        m_texture.mainTexture = m_previewTexture;
+
+        if (oldTexture != null)
+        {
+            Destroy(oldTexture);
+        }
+
+        return m_previewTexture;
     }
 
     private void UpdateAnimAxis()
@@ -553,6 +640,30 @@
     /// Last applied width-to-height ratio; 0 until the first sizing.
     /// </summary>
     private float m_imageAspect;
+    /// <summary>
+    /// Image size of the last fit, used again when only the widget changes.
+    /// </summary>
+    private float m_imageWidth;
+    private float m_imageHeight;
+    /// <summary>
+    /// Widget size of the last fit.
+    /// </summary>
+    private int m_fittedWidgetWidth;
+    private int m_fittedWidgetHeight;
+    /// <summary>
+    /// Widget size that is waiting to settle, and the time it was first seen.
+    /// </summary>
+    private int m_pendingWidgetWidth;
+    private int m_pendingWidgetHeight;
+    private float m_pendingWidgetTime;
+    /// <summary>
+    /// Seconds the widget has to keep a new size before the preview is fitted to it.
+    /// </summary>
+    private const float RefitDelay = 0.2f;
+    /// <summary>
+    /// Texture created by this class; a texture assigned in the scene is never stored here.
+    /// </summary>
+    private Texture2D m_previewTexture;
     public Transform m_lightPositionGuide;
     public Transform m_mainLight;
     public Transform m_subLight;
